Polling a fade is fragile. A fade out is only reported finished for the frames between alpha reaching 1 and the next Update. After that the fade object forgets which fade ended, and any further FadeOut call starts a new fade from 0, so the covered screen suddenly flashes clear. Fade in has the same problem. Alpha also overshoots for one frame, so the sprite briefly gets values above 1 or below 0. Once a fade has finished, polling it again should keep reporting done without restarting it, and alpha should never leave the 0 to 1 range.

Today the fade is a three-state machine: UNPROCESSED, FADE_OUT and FADE_IN. In FADE_OUT, Update first checks whether m_Alpha is already at or above 1. If it is, Update clamps it and drops the phase to UNPROCESSED. If not, it adds Time.deltaTime * 3f. Either way it pushes m_Alpha into the sprite. FADE_IN mirrors this with a check for 0 or below and a subtraction. The comment on the FADE_OUT branch admits the result: alpha can pass 1 for one frame, and the fade only ends on the frame after that.

FadeOut is meant to be polled. If the phase is anything other than FADE_OUT, it resets m_Alpha to 0 and enters FADE_OUT. Otherwise it returns true once m_Alpha is at least 1. FadeIn does the same with 1 and 0 swapped. So FadeOut reports completion only in a narrow window: alpha has passed 1, but Update has not yet run the clamping branch. One frame later the phase is UNPROCESSED. The next FadeOut call then sees a phase other than FADE_OUT and starts a brand new fade from 0.

Here is a worked case with deltaTime 0.1. Alpha goes 0, 0.3, 0.6, 0.9, then 1.2, and 1.2 is handed to SetAlpha. A FadeOut poll in that frame returns true. Next frame Update clamps to 1 and sets UNPROCESSED. A poll in the frame after that returns false, sets alpha to 0 and restarts the fade. The screen jumps from black to clear, then darkens again. For a fade in at the same step, alpha goes 1, 0.7, 0.4, 0.1, -0.2, so the sprite gets a negative alpha for a frame.

This matters to callers. The options screen does roughly `if (FadeOut()) { ... }`, and the ranking screen polls FadeIn and FadeOut against true. If any of them keeps running for another frame or two after seeing true, the fade restarts under it. That could happen while a scene load is pending, or because its state change only takes effect next frame. Callers should not have to stop polling on exactly the right frame.

The root cause is that UNPROCESSED does two jobs. It is the state before any fade, and it is the state after either fade has settled. Once Update drops into it, there is no record of which fade finished, so FadeOut cannot tell "a fade out just completed" from "nothing has happened yet". I want the machine to remember the finished fade. I will add two settled phases, FADE_OUT_END and FADE_IN_END. Update moves into them instead of UNPROCESSED, and UNPROCESSED is left to mean only the state before any fade has run.

I considered a smaller fix: have FadeOut also return true when the phase is UNPROCESSED and alpha is at 1. I reject it because UNPROCESSED with alpha at 1 is also what SetFadeOn leaves behind. Today a FadeOut after SetFadeOn starts a visible fade from 0, and that fix would quietly change it. It also cannot tell which fade settled. The explicit phases keep that case as it is and make the intent readable.

The overshoot goes away if Update adds the step first and then clamps in the same frame. In FADE_OUT it adds deltaTime times the speed. If the result is at or above 1, it sets alpha to 1 and moves to FADE_OUT_END before calling SetAlpha. FADE_IN does the same against 0 and FADE_IN_END. The sprite then never receives a value outside 0 to 1, and the fade counts as finished in the same frame the screen is fully covered or clear, not one frame later. The speed 3 appears twice, so I will name it once as a constant with the same value. A fade still takes about a third of a second, and the header comment stays right on that point.

Under the new lines, the deltaTime 0.1 run becomes 0, 0.3, 0.6, 0.9, then 1. The sprite gets exactly 1 and the phase becomes FADE_OUT_END in that frame. FadeOut polls in that frame and every later frame return true and leave alpha alone. The fade in becomes 1, 0.7, 0.4, 0.1, then 0 with FADE_IN_END, and FadeIn keeps returning true.

A settled phase is only trustworthy while alpha is still where the fade left it. SetFadeOff, SetFadeOn and SetForceAlpha change alpha without touching the phase. Suppose someone calls SetFadeOff after a fade out has settled. If FADE_OUT_END alone meant "done", the next FadeOut would report completion over a clear screen. So FadeOut returns true in FADE_OUT_END only while m_Alpha is still at least 1. Otherwise it falls through to the restart path and begins from 0, as today. FadeIn uses the same rule with alpha at or below 0. This keeps the setters unchanged, and their documented promise that a running fade carries on from the new value still holds. I will extend the SetForceAlpha comment to describe how it interacts with a settled fade.

FadeOut also keeps its check in the running FADE_OUT phase. Alpha can be at 1 there if SetForceAlpha pushed it up between Update and the poll, and returning true in that case matches today. From UNPROCESSED, from either fade-in phase, and from FADE_OUT_END with alpha below 1, it still resets alpha to 0 and starts the fade. So the first call behaves exactly as now. In particular, FadeIn at scene start with a clear screen still jumps to 1 and reveals the scene.

The IsFinish methods currently accept the phase of their own fade or UNPROCESSED, which in a three-state machine is simply "not the opposite fade". I will state that directly. IsFinishFadeOut becomes "phase is not FADE_IN and alpha is at least 1", and IsFinishFadeIn becomes "phase is not FADE_OUT and alpha is at most 0". For the three old phases this is the same as before, and it also covers both settled phases. After a fade out settles, IsFinishFadeOut is still true. It is still false while fading in, even with alpha at 1. After a fade in settles and SetFadeOn is called, IsFinishFadeOut is true, just as it was in UNPROCESSED.

There is one change callers will notice beyond the restart fix. Once a fade out has settled, a later FadeOut call returns true at once instead of clearing the screen and fading again, as long as nothing has lowered alpha. A new screen that calls FadeOut straight after an earlier one finished therefore sees it as already done. That fits what is on screen, since the screen is already fully covered. The enum is private and has no stored or serialized meaning, so adding members costs nothing outside this class. GetAlpha and SetColor are untouched.

A test should drive Update with a fixed deltaTime and check four things. Alpha never goes above 1 or below 0 after SetAlpha. FadeOut returns false on the first call, then true from the frame alpha hits 1 onward, including several frames after settling. SetFadeOff after a settled fade out makes the next FadeOut return false and restart from 0. IsFinishFadeOut stays false during FADE_IN even when alpha is 1.

@@ -2,8 +2,11 @@
  * Fades the whole screen through one screen-sized sprite whose alpha Update moves toward 1 or 0 at
  * three units per second, so a fade takes about a third of a second. FadeOut and FadeIn are meant
  * to be polled each frame: the first call starts the fade and later calls report when it is done.
- * Once Update settles the alpha, it returns the phase to UNPROCESSED, and the IsFinish methods
- * still report completion in that state.
+ * Update clamps the alpha in the same frame it reaches 1 or 0, so the sprite never receives a value
+ * outside that range, and then moves the phase to a settled state that remembers which fade ended.
+ * While settled, polling the same fade keeps reporting completion instead of starting it again, as
+ * long as the alpha still sits where that fade left it. UNPROCESSED is only the state before any
+ * fade has run; the IsFinish methods report completion in it and in both settled states.
  */
 using UnityEngine;
 
@@ -13,8 +16,12 @@
 	{
 		UNPROCESSED,
 		FADE_OUT,
-		FADE_IN
-	}
+		FADE_OUT_END,
+		FADE_IN,
+		FADE_IN_END
+	}
+
+	private const float FADE_SPEED = 3f;
 
 	private enum eSprite
 	{
@@ -46,27 +53,23 @@
 		switch (this.m_Phase)
 		{
 		case FadeScreen.Phase.FADE_OUT:
-			// Alpha can pass 1 for one frame; the next frame clamps it and ends the fade.
+			// Clamp in the same frame alpha reaches 1, so the sprite never gets a value above it
+			// and the fade counts as finished as soon as the screen is fully covered.
+			this.m_Alpha += Time.deltaTime * FadeScreen.FADE_SPEED;
 			if (this.m_Alpha >= 1f)
 			{
 				this.m_Alpha = 1f;
-				this.m_Phase = FadeScreen.Phase.UNPROCESSED;
-			}
-			else
-			{
-				this.m_Alpha += Time.deltaTime * 3f;
+				this.m_Phase = FadeScreen.Phase.FADE_OUT_END;
 			}
 			this.m_Sprite[(int)eSprite.FADE_FULL].SetAlpha(this.m_Alpha);
 			break;
 		case FadeScreen.Phase.FADE_IN:
+			// Clamp in the same frame alpha reaches 0, so the sprite never gets a negative value.
+			this.m_Alpha -= Time.deltaTime * FadeScreen.FADE_SPEED;
 			if (this.m_Alpha <= 0f)
 			{
 				this.m_Alpha = 0f;
-				this.m_Phase = FadeScreen.Phase.UNPROCESSED;
-			}
-			else
-			{
-				this.m_Alpha -= Time.deltaTime * 3f;
+				this.m_Phase = FadeScreen.Phase.FADE_IN_END;
 			}
 			this.m_Sprite[(int)eSprite.FADE_FULL].SetAlpha(this.m_Alpha);
 			break;
@@ -74,48 +77,69 @@
 	}
 
 	/// <summary>
-	/// Returns false on the call that starts the fade, and true once alpha has reached 1 while
-	/// still in FADE_OUT. A call made after Update has already moved to UNPROCESSED starts a new
-	/// fade from 0.
+	/// Returns false on the call that starts the fade, and true once alpha has reached 1. After the
+	/// fade has settled it keeps returning true while alpha is still at 1, so polling it again does
+	/// not restart the fade. It starts a new fade from 0 when called before any fade, during or after
+	/// a fade in, or after the alpha has been moved below 1 once the fade out settled.
 	/// </summary>
 	public bool FadeOut()
 	{
 		bool result = false;
-		if (this.m_Phase != FadeScreen.Phase.FADE_OUT)
+		if (this.m_Phase == FadeScreen.Phase.FADE_OUT)
+		{
+			if (this.m_Alpha >= 1f)
+			{
+				result = true;
+			}
+		}
+		else if (this.m_Phase == FadeScreen.Phase.FADE_OUT_END && this.m_Alpha >= 1f)
+		{
+			result = true;
+		}
+		else
 		{
 			this.m_Alpha = 0f;
 			this.m_Phase = FadeScreen.Phase.FADE_OUT;
 		}
-		else if (this.m_Alpha >= 1f)
+		return result;
+	}
+
+	/// <summary>
+	/// Returns false on the call that starts the fade, and true once alpha has reached 0. After the
+	/// fade has settled it keeps returning true while alpha is still at 0, so polling it again does
+	/// not restart the fade. It starts a new fade from 1 when called before any fade, during or after
+	/// a fade out, or after the alpha has been moved above 0 once the fade in settled.
+	/// </summary>
+	public bool FadeIn()
+	{
+		bool result = false;
+		if (this.m_Phase == FadeScreen.Phase.FADE_IN)
+		{
+			if (this.m_Alpha <= 0f)
+			{
+				result = true;
+			}
+		}
+		else if (this.m_Phase == FadeScreen.Phase.FADE_IN_END && this.m_Alpha <= 0f)
 		{
 			result = true;
 		}
-		return result;
-	}
-
-	public bool FadeIn()
-	{
-		bool result = false;
-		if (this.m_Phase != FadeScreen.Phase.FADE_IN)
+		else
 		{
 			this.m_Alpha = 1f;
 			this.m_Phase = FadeScreen.Phase.FADE_IN;
 		}
-		else if (this.m_Alpha <= 0f)
-		{
-			result = true;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Also true after the fade has settled, but false while fading in, even when alpha is still at
-	/// 1.
+		return result;
+	}
+
+	/// <summary>
+	/// Also true before any fade and in either settled state when alpha is at 1, but false while
+	/// fading in, even when alpha is still at 1.
 	/// </summary>
 	public bool IsFinishFadeOut()
 	{
 		bool result = false;
-		if (this.m_Phase == FadeScreen.Phase.FADE_OUT || this.m_Phase == FadeScreen.Phase.UNPROCESSED)
+		if (this.m_Phase != FadeScreen.Phase.FADE_IN)
 		{
 			if (this.m_Alpha >= 1f)
 			{
@@ -125,10 +149,14 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Also true before any fade and in either settled state when alpha is at 0, but false while
+	/// fading out, even when alpha is still at 0.
+	/// </summary>
 	public bool IsFinishFadeIn()
 	{
 		bool result = false;
-		if (this.m_Phase == FadeScreen.Phase.FADE_IN || this.m_Phase == FadeScreen.Phase.UNPROCESSED)
+		if (this.m_Phase != FadeScreen.Phase.FADE_OUT)
 		{
 			if (this.m_Alpha <= 0f)
 			{
@@ -159,7 +187,9 @@
 	}
 
 	/// <summary>
-	/// Leaves the phase unchanged, so a running fade carries on from the new value.
+	/// Leaves the phase unchanged, so a running fade carries on from the new value. After a fade has
+	/// settled, moving the alpha away from where it ended makes the next poll of that fade start it
+	/// again instead of reporting completion.
 	/// </summary>
 	public void SetForceAlpha(float a)
 	{
